When a power-up is collected, only StarsMultiply puts a floating label over the pickup, and its text is always "x2". Every other type is collected without telling the player what they got. Let designers choose, per pickup in the Inspector, the floating text and the kind of contextual item that shows it. Pickups left unconfigured must behave exactly as they do now.

ContextualInfoShow is a switch over PUpType in which every branch but one is empty. StarsMultiply calls PlaceContextualItem with InGameContextualItemType.PwrUp_2x and the literal "x2"; JumpUP_3, Freeze_1, CollectAllVolume and the rest just break. So the lack of feedback is not a setting somebody left off: there is nowhere to put a text for a given pickup, and a multiplier that should read differently cannot be relabelled without touching code.

I want two serialized fields next to label: a text, empty by default, and an item kind that defaults to PwrUp_2x. The existing label field is tempting as the source, but it is probably filled in on existing pickups for another purpose, and reusing it would make labels pop up where none appear today. Writing a fixed string into each empty case is the other obvious route. It would change every existing pickup of those types at once and still leave two pickups of the same type unable to say different things.

With the text coming from a field, the switch has nothing left to decide except the fallback. An empty text on StarsMultiply becomes "x2", an empty text on any other type shows nothing, and everything else goes through a single PlaceContextualItem call that keeps the container position, the null and the 2 as they are. For example, a JumpUP_3 pickup with the text "Jump!" shows nothing under the present switch, because its case only breaks; afterwards it places an item reading "Jump!" at the model. A StarsMultiply pickup with no text gives PwrUp_2x and "x2" both before and after, while one set to "x3" reads "x3" instead of being stuck on "x2".

The text can be null as well as empty when a component is set up from code, so I check with string.IsNullOrEmpty. The program does configure a StarsMultiply pickup that way, assigning PUpType and PowerUpCollider, and it keeps its "x2" because both new fields start at their defaults. A text of only spaces counts as set and would place a blank-looking label; I leave that to whoever fills in the field. The item kind applies to the fallback text too, so a StarsMultiply pickup can change its look without retyping "x2". Whether every other item kind displays the passed text well still has to be checked in the contextual info manager.

The summary above the method says that only StarsMultiply shows a label, which stops being true, so it has to describe the fallback instead. A test should pin four cases: StarsMultiply without a text still gives PwrUp_2x and "x2", another type without a text places nothing, another type with a text places exactly that text, and a StarsMultiply text wins over "x2". A fifth check with a different item kind would confirm that the chosen kind is passed on.

@@ -28,6 +28,16 @@
 
     [SerializeField]
     private string label;
+
+    /// <summary>
+    /// Floating text shown on collection. When empty, StarsMultiply shows "x2" and other types
+    /// show nothing.
+    /// </summary>
+    [SerializeField]
+    private string collectInfoText = "";
+
+    [SerializeField]
+    private InGameContextualItemType collectInfoItem = InGameContextualItemType.PwrUp_2x;
 
     [SerializeField] private GameObject GeometryContainer;
     [SerializeField] private Collider PowerUpCollider;
@@ -211,33 +221,21 @@
     }
 
     /// <summary>
-    /// Only StarsMultiply shows a floating "x2" label at the model's position; every other type
-    /// shows nothing.
+    /// Shows collectInfoText as a floating label at the model's position. Without a text,
+    /// StarsMultiply falls back to "x2" and every other type shows nothing.
     /// </summary>
     void ContextualInfoShow()
     {
-        switch (PUpType)
-        {
-            case PowerUpsTypes.JumpDown_3:
-                break;
-            case PowerUpsTypes.JumpUP_3:
-                break;
-            case PowerUpsTypes.SpeedDown_3:
-                break;
-            case PowerUpsTypes.SpeedUp_3:
-                break;
-            case PowerUpsTypes.StarsDivide:
-                break;
-            case PowerUpsTypes.StarsMultiply:
-                InGameContextualInfoManager.current.PlaceContextualItem(InGameContextualItemType.PwrUp_2x,
-                    "x2", GeometryContainer.transform.position,null, 2);
-                break;
-            case PowerUpsTypes.CollectAllVolume:
-                break;
-            case PowerUpsTypes.Freeze_1:
-                break;
-            default:
-                break;
+        string infoText = collectInfoText;
+        if (string.IsNullOrEmpty(infoText) && PUpType == PowerUpsTypes.StarsMultiply)
+        {
+            infoText = "x2";
+        }
+
+        if (!string.IsNullOrEmpty(infoText))
+        {
+            InGameContextualInfoManager.current.PlaceContextualItem(collectInfoItem,
+                infoText, GeometryContainer.transform.position,null, 2);
         }
     }
 
